What a setting's card shows and what a pick on it records or applies are decided separately, and the two can disagree. A setting whose choices are read from the system is offered as a drop-down, yet if its states also form an on/off pair, the pick is ignored and the on/off flag is taken. A text setting with such a pair likewise applies on or off. Picks should always follow the input shown; other settings keep their results.

The question "what kind of input does this card have?" is answered three times here. InputTemplateKey goes through it in a fixed order: text, list, options read from the system, no states, and only then whether TwoState.Matches accepts the states. ActionFor skips all of that and asks TwoState.Matches first. ChoiceFor checks for text, then goes to TwoState.Matches. Neither looks at Options or at AnswerFileRows.IsList, so both can treat a card as a switch when it is drawn as something else.

Take a setting with non-null Options, two states that match, and a control that is neither text nor a check box, and assume it is not a list. Its template is ComboBoxInputTemplate. The user picks the second entry, so selectedValue is 1 while isOn is still false. Today ChoiceFor returns Toggle(false) and ActionFor returns the label for off, whatever was picked. Once both follow the drawn input, ChoiceFor returns Option(1) and ActionFor returns the label of States[1]. For a text setting with a matching pair and "abc" typed, ActionFor currently yields an on or off label; it should yield null, because typed text names no state. ChoiceFor already gives a Keyed choice there and keeps doing so.

I want one private classification that all three methods read, with the order InputTemplateKey uses now, since that order decides what the user actually sees. The cheaper route is to add an Options test to the conditions in ActionFor and ChoiceFor, but that leaves three orderings to keep in step by hand. Switching on the template key string would also work, but it ties recorded data to the names of UI resources. A small enum keeps the template names in one method and the meaning in another.

Outside the box and switch cases I keep the existing fallbacks. ChoiceFor still turns any int into an Option without a range check, and ActionFor still requires the index to fall within States. An options drop-down with three states is already handled by that index path, so the two-state one simply joins it. If a drop-down's value is not an int, both methods return null rather than falling back to a flag the card never shows.

The signatures stay the same, so the answer-file view model and the settings feature view model, which pass IsSelected and SelectedValue to ChoiceFor, need no change. A null choice is already something the feature view model tests for. Ordinary switches and check boxes still give Toggle and CheckBox, provided TwoState.Matches rejects an empty state list, as it probably does. Whether the catalog currently holds a setting with both options and an on/off pair still has to be checked.

Tests should pin the agreement itself: for each kind of input, the template key together with the action and choice for the same arguments. The cases that matter most are options plus a two-state pair with isOn and the index pointing different ways, the same setting with nothing selected, and text plus a pair. A plain switch, a plain check box and a three-state drop-down with an out-of-range index guard the results that must hold.

@@ -15,26 +15,43 @@
     /// drop-down of the states (valued by index) for any other; none for another setting without states.
     /// </summary>
     public static string? InputTemplateKey(Setting setting) =>
-        setting.Control == ControlKind.Text ? "TextBoxInputTemplate"
-        : AnswerFileRows.IsList(setting.Id) ? "ListAddButtonInputTemplate"
-        : setting.Options is not null ? "ComboBoxInputTemplate"
-        : setting.States.Count == 0 ? null
-        : !TwoState.Matches(setting.States, setting.Control) ? "ComboBoxInputTemplate"
-        : setting.Control == ControlKind.CheckBox ? "CheckBoxInputTemplate"
-        : "ToggleSwitchInputTemplate";
+        InputOf(setting) switch
+        {
+            CardInput.Text => "TextBoxInputTemplate",
+            CardInput.List => "ListAddButtonInputTemplate",
+            CardInput.DropDown => "ComboBoxInputTemplate",
+            CardInput.CheckBox => "CheckBoxInputTemplate",
+            CardInput.Switch => "ToggleSwitchInputTemplate",
+            _ => null,
+        };
+
+    /// <summary>The kinds of input a card can show.</summary>
+    private enum CardInput { None, Text, List, DropDown, CheckBox, Switch }
+
+    /// <summary>The input a setting's card shows; its template and what a pick on it means both follow from this.</summary>
+    private static CardInput InputOf(Setting setting) =>
+        setting.Control == ControlKind.Text ? CardInput.Text
+        : AnswerFileRows.IsList(setting.Id) ? CardInput.List
+        : setting.Options is not null ? CardInput.DropDown
+        : setting.States.Count == 0 ? CardInput.None
+        : !TwoState.Matches(setting.States, setting.Control) ? CardInput.DropDown
+        : setting.Control == ControlKind.CheckBox ? CardInput.CheckBox : CardInput.Switch;
 
     /// <summary>The action that puts the setting in the state its card now shows; null when the card names none.</summary>
     public static ApplyAction? ActionFor(Setting setting, bool isOn, object? selectedValue) =>
-        TwoState.Matches(setting.States, setting.Control) ? new(setting.Id, TwoState.Label(setting.Control, isOn))
+        InputOf(setting) is CardInput.CheckBox or CardInput.Switch ? new(setting.Id, TwoState.Label(setting.Control, isOn))
         : selectedValue is int index && index >= 0 && index < setting.States.Count ? new(setting.Id, setting.States[index].Label)
         : null;
 
     /// <summary>What a pick on the card records in the builder's selection (a typed text as a keyed choice); null when the card names none.</summary>
     public static ChoiceValue? ChoiceFor(Setting setting, bool isOn, object? selectedValue) =>
-        setting.Control == ControlKind.Text ? selectedValue is string text ? new ChoiceValue.Keyed(text, text) : null
-        : TwoState.Matches(setting.States, setting.Control)
-            ? setting.Control == ControlKind.CheckBox ? new ChoiceValue.CheckBox(isOn) : new ChoiceValue.Toggle(isOn)
-            : selectedValue is int index ? new ChoiceValue.Option(index) : null;
+        InputOf(setting) switch
+        {
+            CardInput.Text => selectedValue is string text ? new ChoiceValue.Keyed(text, text) : null,
+            CardInput.CheckBox => new ChoiceValue.CheckBox(isOn),
+            CardInput.Switch => new ChoiceValue.Toggle(isOn),
+            _ => selectedValue is int index ? new ChoiceValue.Option(index) : null,
+        };
 
     /// <summary>A list setting's rows as its choice, each row's fields under their keys.</summary>
     public static ChoiceValue.List ListChoice(IEnumerable<ListRowViewModel> rows) =>
